RemoveAll, GetRandomInArray and GetMinOrMax each have overloads that differ only in the collection type they accept, and each overload has to be shimmed separately. A test that covers only the IList form silently leaves the array form unshimmed, and which form gets called depends on the static type used in the code under test.

Let a test supply one delegate that covers all the overloads of such a name. For RemoveAll that means the ones taking a TestRemove; the overload returning IList stays separate. Existing single-overload registrations must keep working exactly as they do now.

The shims for generic targets are registered one signature at a time. The comments in the three regions say as much: RemoveAll has four overloads with each registration covering exactly one, GetRandomInArray has an IList form and a T[] form that each need their own registration, and GetMinOrMax is split the same way. That precision is right for the individual methods, but it leaves a test author with no way to say "whatever collection is passed, answer like this".

The trouble is that the choice of overload is made by the compiler in the code under test, from the static type of the argument. If production code changes a local from List of int to an int array, the call probably binds to the T[] overload instead, and a test that registered only the IList form stops intercepting it. The call then gets whatever the behavior for members without a delegate gives, which looks nothing like the real cause. The workaround is to write the same lambda two or three times, and that is easy to leave incomplete.

Take GetRandomInArray with T as int and a delegate that returns items[0]. Registered through the IList method alone, a call on the IList overload with a list of 7 and 8 returns 7, while a call on the T[] overload with an array of 7 and 8 never reaches the delegate. With GetRandomInArrayOf1AllOverloads both calls return 7. For RemoveAll, a delegate that increments a counter and is registered only for IList leaves the counter at 0 after a call on the LinkedList overload; registered through RemoveAllOf1AllTestRemoveOverloads, the same call brings it to 1.

One delegate can serve because the parameter types are related. A T[] converts to IList of T, and both IList of T and LinkedList of T convert to ICollection of T. So the shared delegate takes the widest type in each group: ICollection for RemoveAll, IList for the other two. The fourth RemoveAll overload takes a second collection instead of a TestRemove and returns an IList, so no single delegate shape fits it alongside the others. I leave it out and say so in the comment, and the name mentions TestRemove so that nobody assumes it is included.

I build the new methods on the existing registration methods and do not call SetGenericShimPublicStatic again, so each signature is still spelled out in one place. I also considered passing the shared delegate straight to the narrower methods and relying on variance, but that depends on how the FakesDelegates types are declared, which I would have to check. A small lambda avoids the question: it takes the exact parameter types of its overload and forwards them. For the same reason the new methods carry no ShimMethod attribute, since they don't stand for one target; the methods they call probably carry it already, as the ones in view do.

The conversions are reference conversions, so the delegate receives the caller's own collection and not a copy, and assigning an element through the IList changes the caller's array. What a shared delegate can't do is treat every collection alike: calling Add on an IList that is really an array throws NotSupportedException. That is a matter for whoever writes the delegate. A null delegate is not a useful argument here either, because the forwarding lambdas would only fail when they are called.

Nothing existing changes its name or signature, so current callers are unaffected. Tests already use ArrayLinkOf1M0ArrayM0Array and SwapInArrayOf1M0ArrayInt32Int32 with explicit type arguments, and the new methods are called in the same style. Some comments do need attention: the RemoveAll and GetRandomInArray summaries claim that each registration covers one overload or that each form needs its own, and the header should mention the combined methods.

Tests should register one delegate per name and then call each covered overload through a variable of the matching static type, checking that the delegate ran and saw the same collection instance. One more should show that the RemoveAll overload returning an IList is not intercepted by the combined registration. Closing T stays as strict as before, so a case registered for int and called for string is worth having too.

@@ -4,8 +4,9 @@
  * the delegate to ShimRuntime along with the target's name, return type and parameter types, so
  * overloads that share a name are told apart only by that signature. Each generic target instead
  * gets a registration method that also passes the closed type arguments, so one call shims one
- * instantiation. Behavior, BehaveAsCurrent and BehaveAsNotImplemented decide how CUtils members
- * with no registered delegate respond.
+ * instantiation. Where one delegate can serve several overloads of a generic target, a method whose
+ * name ends in Overloads registers it for each of them. Behavior, BehaveAsCurrent and
+ * BehaveAsNotImplemented decide how CUtils members with no registered delegate respond.
  */
 using System;
 using System.Diagnostics;
@@ -371,7 +372,20 @@
         #endregion
         #region RemoveAll
         /// <summary>
-        /// RemoveAll has four overloads, and each registration covers exactly one. This one takes
+        /// Registers one delegate for the three overloads that take a CUtils.TestRemove&lt;T&gt;.
+        /// IList&lt;T&gt; and LinkedList&lt;T&gt; both convert to ICollection&lt;T&gt;, so the
+        /// delegate receives the caller's own collection in each case. The overload that takes two
+        /// collections and returns IList&lt;T&gt; is not covered.
+        /// </summary>
+        public static void RemoveAllOf1AllTestRemoveOverloads<T>(FakesDelegates.Action<ICollection<T>, CUtils.TestRemove<T>> shim)
+        {
+            RemoveAllOf1ICollectionOfM0CUtilsTestRemoveOfM0<T>(shim);
+            // Each lambda takes the exact parameter types of its overload and forwards them.
+            RemoveAllOf1IListOfM0CUtilsTestRemoveOfM0<T>((list, test) => shim(list, test));
+            RemoveAllOf1LinkedListOfM0CUtilsTestRemoveOfM0<T>((list, test) => shim(list, test));
+        }
+        /// <summary>
+        /// RemoveAll has four overloads. Each method from here on covers exactly one. This one takes
         /// IList&lt;T&gt; and the nested CUtils.TestRemove&lt;T&gt; delegate.
         /// </summary>
         [ShimMethod("RemoveAll", 24)]
@@ -411,8 +425,17 @@
         #endregion
         #region GetRandomInArray
         /// <summary>
+        /// Registers one delegate for both overloads. T[] converts to IList&lt;T&gt;, so a call
+        /// that passes an array hands that same array to the delegate.
+        /// </summary>
+        public static void GetRandomInArrayOf1AllOverloads<T>(FakesDelegates.Func<IList<T>, Random, T> shim)
+        {
+            GetRandomInArrayOf1IListOfM0Random<T>(shim);
+            GetRandomInArrayOf1M0ArrayRandom<T>((array, random) => shim(array, random));
+        }
+        /// <summary>
         /// This overload takes IList&lt;T&gt;; the one below takes T[]. Both return T, and each
-        /// needs its own registration.
+        /// has its own registration.
         /// </summary>
         [ShimMethod("GetRandomInArray", 24)]
         public static void GetRandomInArrayOf1IListOfM0Random<T>(FakesDelegates.Func<IList<T>, Random, T> shim)
@@ -429,6 +452,15 @@
         #endregion
         #region GetMinOrMax
         /// <summary>
+        /// Registers one delegate for both overloads, in the same way as
+        /// GetRandomInArrayOf1AllOverloads. The int is passed on unchanged.
+        /// </summary>
+        public static void GetMinOrMaxOf1AllOverloads<T>(FakesDelegates.Func<IList<T>, int, T> shim)
+        {
+            GetMinOrMaxOf1IListOfM0Int32<T>(shim);
+            GetMinOrMaxOf1M0ArrayInt32<T>((array, value) => shim(array, value));
+        }
+        /// <summary>
         /// GetMinOrMax takes the collection plus an int. This overload takes IList&lt;T&gt;, and
         /// the next takes T[].
         /// </summary>
